When a handheld cancels a material job with a cancellation type the database does not know, the job keeps whatever mobile cancellation reason it had, blank or out of date. Record a readable reason quoting the unrecognised Id, so office staff can follow it up.

The cancellation type is looked up with SingleOrDefault on message.CancellationTypeId, so an Id with no matching row yields null. In that case the else branch logs a warning and does nothing more, and the comment above the check says outright that the cancellation goes ahead with the job's existing type and reason left alone. The only trace of what the device sent is in the log, while the job itself carries either no reason or one left from earlier.

I want the job to say what happened, so the else branch should also write CancelledMobileReason, using a short fixed text with the Id filled in. Refusing the cancellation is the other option, but the present comment makes clear that going ahead is deliberate, and the device has probably already closed the ticket on its side. I leave MobileCancellationTypeId as it is: an Id that matches no row is not safe to store there, since the column probably refers to the cancellation types table. The wording goes in a private constant at the top of the class, where it is easy to find and change.

Take Id 99 with no matching row. If the job's reason is null, it stays null today; with the change it becomes "Unknown cancellation type (Id 99)". If the job still holds "Site closed" from before, that text survives today and misdescribes this cancellation; with the change it is replaced by the same Id 99 text. An Id that does match never enters the else branch, so it is unaffected.

The warning stays accurate, because the type itself is still not set, but the comment about the reason staying put has to change. The new text is short, though the column's length should still be checked. A test should pin the exact reason for an unknown Id, with both a null and a leftover reason beforehand, and confirm that the stored type Id does not move.

@@ -26,6 +26,12 @@
     public class MaterialJobCancelTicketMessageProcessor
     {
         /// <summary>
+        /// Reason stored on the job when the CancellationTypeId in the message matches no
+        /// cancellation type. {0} is the Id that the device sent.
+        /// </summary>
+        private const string UnknownCancellationTypeReasonFormat = "Unknown cancellation type (Id {0})";
+
+        /// <summary>
         /// The job is taken from message.materialJob, not looked up here. MaterialJobId is only
         /// used in log text, so a message whose job was not attached is treated as a missing job.
         /// </summary>
@@ -65,9 +71,9 @@
 
                         var cancellationType = dc.CancellationTypes.SingleOrDefault(c => c.Id == message.CancellationTypeId);
 
-                        // An unknown CancellationTypeId only logs a warning. The cancellation
-                        // still goes ahead, and the job's existing cancellation type and reason
-                        // stay as they were.
+                        // An unknown CancellationTypeId does not stop the cancellation. The job's
+                        // existing cancellation type stays as it was, but the reason is replaced
+                        // with text that quotes the Id, so no blank or out-of-date reason is left.
                         if (cancellationType != null)
                         {
                             WelteBexLogHelper.Log.InfoFormat("Setting CancellationTypeId to {0} ({1}).",
@@ -83,6 +89,11 @@
                         {
                             WelteBexLogHelper.Log.WarnFormat(
                                 "CancellationType Id '{0}' does not exist. The cancellation type has not been set.",
+                                message.CancellationTypeId
+                            );
+
+                            materialJob.CancelledMobileReason = String.Format(
+                                UnknownCancellationTypeReasonFormat,
                                 message.CancellationTypeId
                             );
                         }
